A block whose EN pin is left unwired always runs, because the EN/ENO base treats a missing EN connection as permanently true. Derived blocks cannot change this. Some blocks should stay disabled until something is actually wired to EN. Each block type should be able to say what an unwired EN means. Existing blocks must keep today's always-run behaviour, and simulation and monitoring must agree.

Today `simulate` and `monitor` both decide EN the same way. If `pin_EN.Signal` is non-null, they walk into the EN side and read `((signal_bool)pin_EN.Signal).V`. Otherwise they fall into an `else` that hard-codes `en = true`. The comment in `simulate` states this outright: an unconnected EN counts as true, so a block with nothing wired to EN always runs. Both methods are sealed, so a derived block has no way to reach that constant. A block that should stay idle until EN is wired has no hook to ask for that.

I want a protected virtual property, `UnconnectedENValue`, declared next to the abstract `simulateBlock` and `monitorBlock` hooks. It returns true by default. Both `else` branches will read it instead of the literal. I prefer a virtual hook to a saved per-instance option. A saved option would mean a new id in `save` and `load` and a change to the file format, while the need here is a property of the block type, not of one placed gate. Putting the value behind one member also guarantees that `simulate` and `monitor` can never disagree about it. `monitor` uses `en` only for `StatusLDEN`, but it must show the same value that `simulate` acted on. The derived blocks such as `gate_move`, `gate_two_in_base` and the INC/DEC block probably do not override it, so they keep the default true and behave exactly as now.

Here is an unwired EN under the default. `en` is true, `simulateBlock` runs and its result lands in `data.eno` and on the ENO signal. That is the same as today. Now take a derived block that overrides the property to false, still with EN unwired. `en` becomes false, so the existing disabled path runs: `eno` is false, `monitorBlock(instChild, parent)` keeps the block's state current, and the ENO signal, if connected, is set to false before propagating. With `dispInstance` set, `StatusLDEN` and `StatusLDENO` both show false. A later `monitor` also reports `StatusLDEN` as false and republishes the stored false ENO.

The instance-data layout is untouched. The unconnected case never consumes an array slot, and `getInstData` counts only connected, non-parent pins. Nothing changes when EN is wired, because the property is read only in the `else` branch. The comment in `simulate` that promises "always runs" becomes false, so I rewrite it to name the default and the override. I also give the property a summary describing both branches.

A test should use a small derived gate that overrides the property to false. With EN unwired, it should assert that `simulateBlock` is not called, that `monitorBlock` is, and that a connected ENO signal reads false. A second case should wire EN to a true signal on the same gate and assert that the block runs, which proves the override only affects the unconnected case. A default gate with EN unwired should still run its block on every call.

@@ -153,6 +153,15 @@
         protected abstract void monitorBlock(object instChild, pin_base parent);
 
         /// <summary>
+        /// The EN value used by simulate and monitor when nothing is wired to EN. The default is
+        /// true, so an unwired block always runs; a derived block returns false to stay disabled
+        /// (ENO false, monitorBlock called) until EN is connected.
+        /// </summary>
+        protected virtual bool UnconnectedENValue {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Sealed so the array layout stays in step with getInstData: index 0 holds this class's
         /// data and index 1 the block's data. Next comes the EN neighbour's data if EN is connected
         /// and is not parent, then the ENO neighbour's data under the same rule.
@@ -163,7 +172,8 @@
             object instChild = ((object[])instData)[p++];
 
             bool en;
-            // An unconnected EN counts as true, so a block with nothing wired to EN always runs.
+            // An unconnected EN takes UnconnectedENValue, true by default, so a block with nothing
+            // wired to EN runs unless the derived block chooses otherwise.
             if (pin_EN.Signal != null) {
                 // The EN side is simulated first, unless the call came from it, so the value read
                 // next is current. Example: a call arriving through ENO with EN wired reads EN's
@@ -173,7 +183,7 @@
                 en = ((signal_bool)pin_EN.Signal).V;
             }
             else
-                en = true;
+                en = UnconnectedENValue;
 
             bool eno;
             // With EN false the block is not run: ENO is forced false and monitorBlock keeps the
@@ -217,7 +227,8 @@
                 en = ((signal_bool)pin_EN.Signal).V;
             }
             else
-                en = true;
+                // Same rule as simulate, so the displayed EN matches what simulate acted on.
+                en = UnconnectedENValue;
 
             // ENO is the value stored by the last simulate on this instance data, or false if
             // simulate has not yet run on it.
